A move's :combi-type can be a bare keyword such as :pair or a map such as {:combi-type :pair}, and a move itself can arrive as a key/value seq. Marking rocket moves and base score only works for the map forms: a bare keyword is lost before the rules see it, and a seq move that earns a mark throws. All these shapes should be judged and marked correctly. Marked moves should come back as maps, rockets with a map-form :combi-type, and unmarked moves exactly as passed. Converting a :combi-type into a form it already has should leave it alone.

The rule that marks a move works with two versions of it. It asks update-combi-type for a copy whose :combi-type is in keyword form, passes that copy to rocket-move? and can-add-base-score, and then builds its result from the move as it was given. That split is sensible, but both halves assume the same starting shape: a map whose :combi-type is itself a map or nil. The comment above the assoc-in call says as much.

The first failure is quiet. CombiTypeGetter calls the keyword :combi-type on whatever it receives. Given {:combi-type :pair} it returns :pair, but given the bare keyword :pair it looks itself up in something that is not a map and returns nil. This getter is probably what stands behind map-combi-type->keyword; I should confirm that in the namespace setup, since the rule reaches the function through a Var.

Assuming so, take the move {:combi-type :pair, :rank 3}. Today the copy given to both predicates is {:combi-type nil, :rank 3}, so the rules judge a move whose type has vanished. A rocket in that shape is probably just not recognised, and nothing tells the caller. With the getter returning a Keyword as it stands, the copy is {:combi-type :pair, :rank 3}, the same as for the move whose :combi-type is {:combi-type :pair}.

The second failure is loud and would surface as soon as the first is mended. When rocket-move? answers true, the rule runs assoc-in on the original move with the path :combi-type, :rocket?. If :combi-type holds a bare keyword, assoc-in ends up associating into a Keyword, which is not associative, and throws. Repairing only the getter would therefore turn a missed rocket into a failed call, so the marking has to change together with it.

The third failure concerns moves given as a seq of alternating keys and values. CombiTypeUpdater already turns these into a hash map, so the copy for the rules is fine, but the rule then goes back to the raw seq. For '(:combi-type {:combi-type :pair} :rank 3) with a base score result of 2, the present code calls assoc on a list and throws. In the new code the same move becomes {:combi-type {:combi-type :pair}, :rank 3, :add-base-score? true}. Because mapv is eager, one such move currently costs the caller the whole batch.

For a rocket I want the original move with its :combi-type in map form, because :rocket? lives inside that map and whoever reads the result will look there. CombiStatsMerge is documented as giving the map form of a combination type, including the card count of the connected types, so it is the right converter. Passing it through update-combi-type also takes care of the seq case. A rocket arriving with a bare keyword thus comes back with a map holding that keyword and :rocket? true.

That only works if CombiStatsMerge can be handed a value that is already a map. Today it treats every argument as a keyword, so a map would probably end up wrapped in another map under :combi-type, and the marked move would carry one level too many. Returning an IPersistentMap unchanged solves this, and it keeps any extra keys the caller has put into that map. It mirrors the getter: each conversion leaves alone a value that already has the form it produces.

I considered doing the shape checks inside the rule alone, with a branch for each kind of :combi-type. That would fix the marking but leave the two conversions unsafe on batches that mix forms, and the rule would repeat knowledge that belongs to them. I also considered converting every move to map form up front. That is simpler, but it would change what callers receive for moves that earn no mark, and nothing calls for that.

So the rule starts from the move itself and only reshapes it when there is something to write. A move that is neither a rocket nor entitled to base score is returned as passed, whether seq, keyword form or map form. A move that earns only base score becomes a map if it was a seq, but its :combi-type keeps its form, since :add-base-score? sits at the top level and does not need the nested map.

To share the seq handling, I lift it out of CombiTypeUpdater.invoke into a small static method on the same class, AsMap, and call it from both places. The seq? test and the hash map creation stay as they are, so update-combi-type behaves as before. Calling a static method on that class also makes sure its static constructor has run first, so the Vars it uses are resolved. For a rocket the value is already a map by the time base score is added, and AsMap then passes it straight through.

Some things I deliberately leave alone. A nil :combi-type still works as it does now: update-combi-type does not call the converter for nil, and assoc-in creates {:rocket? true}. The two predicates are still called in the same order with the same rules object, and can-add-base-score must still return a number because it is compared with 0. The getter still gives nil for a map that lacks the key. The comment claiming the result's :combi-type is never converted becomes false for rockets, so it has to be reworded.

A test should use stub predicates so the rules are under its control. With rocket-move? answering true, the moves {:combi-type :pair} and {:combi-type {:combi-type :pair}} should both give {:combi-type {:combi-type :pair, :rocket? true}} when base score is 0, and the predicate should see :pair in both cases. The same move as a seq should give an equal map. With no mark earned, the very same object should come back. Finally, each conversion applied twice should equal the conversion applied once, for :pair and for :connected-pairs.

@@ -6,7 +6,9 @@
  * aliases, and TransactionOps adds this namespace's symbol to *loaded-libs*. The rest rewrite move
  * maps: CombiTypeUpdater and its mapping wrappers transform a move's :combi-type, and
  * SourceSpanMapper runs RocketMoveRule over every move to flag rocket moves and moves that earn
- * base score.
+ * base score. A :combi-type has two forms, a bare keyword such as :pair and a map such as
+ * {:combi-type :pair}. Each conversion leaves a value alone that already has the wanted form, so
+ * one batch may mix both.
  */
 using clojure.lang;
 using Magic;
@@ -86,9 +88,15 @@
 
 	/// <summary>
 	/// keyword-combi-type->map: the map form of a combination type; connected pairs and connected
-	/// triples also tell their six cards.
+	/// triples also tell their six cards. A combination type that is a map already is returned
+	/// unchanged.
 	/// </summary>
 	public override object invoke(object combiType) {
+		// Wrapping a map once more would bury its keys one level too deep, so the map form stays
+		// as it is, together with any further keys it holds.
+		if(combiType is IPersistentMap){
+			return combiType;
+		}
 		// A set called as a function returns the element when it is present and nil otherwise, so
 		// only the two connected types yield a truthy value here.
 		object connected = ((IFn)RT.set(ConnectedPairsKey, ConnectedTriplesKey)).invoke(combiType);
@@ -118,7 +126,15 @@
 	static CombiTypeGetter(){
 		CombiTypeKey = Keyword.intern(null,"combi-type");
 	}
+	/// <summary>
+	/// The keyword form of a combination type, given in either form.
+	/// </summary>
 	public override object invoke(object f) {
+		// A bare keyword is the keyword form already; looking :combi-type up in it would give nil
+		// and lose the type.
+		if(f is Keyword){
+			return f;
+		}
 		// A keyword called as a function looks itself up in the map and gives nil when the map
 		// lacks the key.
 		return ((IFn)CombiTypeKey).invoke(f);
@@ -140,13 +156,17 @@
 		UpdateVar = RT.var("clojure.core", "update");
 		SeqVar = RT.var("clojure.core", "seq");
 	}
+	/// <summary>
+	/// The move as a map. A move given as a seq of alternating keys and values becomes a hash map,
+	/// so '(:combi-type :pair :rank 3) turns into {:combi-type :pair, :rank 3}; maps and other
+	/// values pass through unchanged.
+	/// </summary>
+	internal static object AsMap(object move) {
+		object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(move);
+		return (isSeq is bool ? (bool)isSeq : isSeq != null)? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)move)): move;
+	}
 	public override object invoke(object move, object f) {
-		object m = move;
-		object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(m);
-		// A move given as a seq of alternating keys and values becomes a hash map, so
-		// '(:combi-type :pair :rank 3) turns into {:combi-type :pair, :rank 3}; maps and other
-		// values pass through unchanged.
-		object map = (isSeq is bool ? (bool)isSeq : isSeq != null)? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)m)): m;
+		object map = AsMap(move);
 		object target = map;
 		object combiType = RT.get(map, (object)CombiTypeKey);
 		object present = combiType;
@@ -230,18 +250,27 @@
 		MapCombiTypeKeywordVar = RT.var("nornerio.gd-api", "map-combi-type->keyword");
 	}
 	public override object invoke(object move) {
-		// The keyword-form copy is used only to query the rules; the returned map is built from
-		// the original move, so its :combi-type is not converted.
+		// The keyword-form copy is used only to query the rules; the result is built from the
+		// original move, and a move that earns no mark is returned exactly as it was passed.
 		object keywordMove = ((IFn)UpdateCombiTypeVar.getRawRoot()).invoke(move,MapCombiTypeKeywordVar.getRawRoot());
-		object m = move;
+		object marked = move;
 		object isRocket = ((IFn)RocketMoveVar.getRawRoot()).invoke(rules,keywordMove);
-		// assoc-in sets :rocket? inside the :combi-type value, which therefore needs to be a map
-		// or nil; with nil, assoc-in creates {:rocket? true}.
-		object marked = (isRocket is bool ? (bool)isRocket : isRocket != null)? ((IFn)AssocInVar.getRawRoot()).invoke(m,RT.vector(CombiTypeKey,RocketKey),Magic.Constants.True): m;
+		if(isRocket is bool ? (bool)isRocket : isRocket != null){
+			// assoc-in sets :rocket? inside the :combi-type value, so a bare keyword is brought
+			// into map form first, and a seq move becomes a map on the way. A nil :combi-type is
+			// left alone, and assoc-in then creates {:rocket? true}.
+			object mapMove = ((IFn)UpdateCombiTypeVar.getRawRoot()).invoke(move,new CombiStatsMerge());
+			marked = ((IFn)AssocInVar.getRawRoot()).invoke(mapMove,RT.vector(CombiTypeKey,RocketKey),Magic.Constants.True);
+		}
 		// can-add-base-score has to return a number because > compares it against 0; a result of 2
 		// adds :add-base-score? true, while 0 leaves the move without that key.
 		object canAdd = ((IFn)GreaterThanVar.getRawRoot()).invoke(((IFn)CanAddBaseScoreVar.getRawRoot()).invoke(rules,keywordMove),0L);
-		return (canAdd is bool ? (bool)canAdd : canAdd != null)? ((IFn)AssocVar.getRawRoot()).invoke(marked,AddBaseScoreKey,Magic.Constants.True): marked;
+		if(canAdd is bool ? (bool)canAdd : canAdd != null){
+			// The key sits at the top level, so only a seq move needs reshaping here; the form of
+			// :combi-type does not matter.
+			marked = ((IFn)AssocVar.getRawRoot()).invoke(CombiTypeUpdater.AsMap(marked),AddBaseScoreKey,Magic.Constants.True);
+		}
+		return marked;
 	}
 
 	public override bool HasArity(int f){
@@ -253,6 +282,8 @@
 
 	/// <summary>
 	/// batch-insert-rocket-or-base-score-info: marks each move for the rules (see RocketMoveRule).
+	/// Moves may be maps or key/value seqs, with :combi-type as a bare keyword or as a map; a
+	/// marked move comes back as a map, and a rocket always has its :combi-type in map form.
 	/// </summary>
 	public override object invoke(object moves, object rules) {
 		// One rule instance per call holds this call's rules, and mapv applies it eagerly, so all
